Logistic connection lines are always drawn as one straight segment at a fixed height. Over a longer distance the line cuts through whatever stands between the endpoints, and connections running along the same axis lie on top of each other and are hard to tell apart. We want to be able to set up the connection line so that it rises in a smooth arch. Longer connections should rise higher, up to a limit, and the smoothness should be adjustable. Both ends must stay where they are today, and a line that has not been set up for this must look exactly as it does now.

The private Show is the one place where the shape of the line is decided. It sets positionCount to 2, computes the direction between the endpoints, then writes a start raised by lineHeight and nudged by startOffset, and an end raised by lineHeight. Nothing between those two points can be influenced. The only control over height is lineHeight, which moves the whole line.

That is the cause of both complaints. With the endpoints a few units apart, a flat segment reads well. With many units between them, the segment passes at the same low height through everything on the way, and two connections along the same axis coincide where they overlap. Raising lineHeight does not solve this, because it lifts the ends off the buildings too and leaves overlapping lines overlapping.

I want the middle to rise while the ends stay put. A parabola does that with very little arithmetic: 4 * t * (1 - t) is zero at t = 0 and t = 1 and exactly one at t = 0.5, so multiplying it by a peak height and adding it to the straight interpolation gives an arch anchored at the existing start and end. A Bezier curve with a control point would look similar, but its peak is not the control point's height, which makes the setting harder to reason about for whoever tunes the prefab.

The peak should depend on the distance, since a fixed rise would look absurd between neighbours and too flat across the map. So archRatio is a fraction of the ground distance, and maxArchHeight caps it. I drop the vertical component before measuring, because a height difference between the endpoints already makes the line climb and should not inflate the arch as well. At a ratio of 0.2, endpoints 10 apart on the ground get a peak of 2, while endpoints 100 apart would get 20 and are held at the default cap of 10.

The default matters most for compatibility. An existing prefab has no stored value for the new fields, so it takes the initializers, and with archRatio at 0 the height comes out as 0 and Show takes the straight branch. That branch keeps the two SetPosition calls instead of going through the sampling loop with one segment, so the values handed to the renderer are the same expressions as today. LogisticVisualizer keeps a list of these lines and takes its material from the prefab's lineRenderer, and neither depends on how many points are drawn.

Take an origin at (0, 0, 0), a destination at (10, 0, 0), lineHeight 1 and startOffset 0.1. The present code writes two points, (0.1, 1, 0) and (10, 1, 0), and with archRatio 0 the new code writes the same two. With archRatio 0.2 and archSegments 4 the peak is 2 and there are five points: (0.1, 1, 0), (2.575, 2.5, 0), (5.05, 3, 0), (7.525, 2.5, 0) and (10, 1, 0). The ends have not moved and the middle sits 2 above the straight line.

A few inputs need care. If the endpoints coincide, or one is directly above the other, the ground distance is zero, so the height is zero and the straight branch handles it without any special case. A cap of zero or below also falls back to a straight line and never bends it downwards. The Range attribute limits archSegments only in the inspector, so I also clamp it to at least 2 in code, which rules out a division by zero and a one-segment "arch" that would just be flat. With an odd count no sample lands on the midpoint, so the drawn peak is slightly lower than the computed one; three segments reach about 0.89 of it. That is invisible at the default of 16.

I keep the sampled points in an array on the component and replace it only when the point count changes. Calls for unchanged endpoints already return early, but a destination given as a world position probably changes often, and allocating a fresh array each time would be wasteful. The same early return means that changing an arch setting on a visible line takes effect only once the line is shown for other endpoints or hidden and shown again, as is already true of lineHeight. I leave that alone, since these are prefab settings. The class comment speaks of a two-point line and of setting raised endpoints, so it has to change with the behaviour.

A test should pin down the unchanged default first: two points with the values above. Then it should check that an arch starts and ends at those same positions, that its point count is archSegments plus one, that the cap holds for a long span, and that coincident endpoints give two points. What still has to be checked by eye is the material: if its texture stretches or tiles along the line, a longer curved path may alter the pattern slightly.

@@ -1,8 +1,9 @@
 /*
- * Draws a two-point line from a building to another building or to a world position. Both public
- * Show overloads return early when the line is already visible for the same endpoints; otherwise
- * they record the endpoints and call the private Show, which activates the object and sets the
- * raised endpoints. Hide forgets the endpoints and empties the renderer.
+ * Draws a line from a building to another building or to a world position, straight by default or
+ * arched when archRatio is above zero. Both public Show overloads return early when the line is
+ * already visible for the same endpoints; otherwise they record the endpoints and call the private
+ * Show, which activates the object and lays out the points between the raised endpoints. Hide
+ * forgets the endpoints and empties the renderer.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,10 +17,20 @@
 
         Vector3 _destinationPos;
 
+        // Reused between calls, replaced only when the number of points changes.
+        Vector3[] _archPoints;
+
         public LineRenderer lineRenderer;
 
         public float lineHeight = 1;
         public float startOffset = 0.1f;
+
+        // Peak of the arch as a fraction of the ground distance; zero draws a straight line.
+        [Range( 0, 1 )]
+        public float archRatio = 0;
+        public float maxArchHeight = 10;
+        [Range( 2, 64 )]
+        public int archSegments = 16;
 
         public void Show(Building origin, Building destination)
         {
@@ -50,6 +61,15 @@
             Show( GetLinePosition(origin), destinationPos );
         }
 
+        float GetArchHeight(Vector3 originPos, Vector3 destinationPos)
+        {
+            // A height difference already makes the line climb, so only the ground distance counts.
+            var span = destinationPos - originPos;
+            span.y = 0;
+
+            return Mathf.Min( span.magnitude * archRatio, maxArchHeight );
+        }
+
         Vector3 GetLinePosition(Building building)
         {
             var buildingCenter = building.transform.TransformPoint( building.topology.localSpaceCenter );
@@ -64,14 +84,41 @@
         {
             gameObject.SetActive( true );
 
-            lineRenderer.positionCount = 2;
-
             var dir = (destinationPos - originPos).normalized;
 
             // Both ends are raised by lineHeight, and only the start is nudged startOffset toward
             // the destination. If the points coincide, dir is zero and there is no nudge.
-            lineRenderer.SetPosition( 0, originPos + Vector3.up * lineHeight + dir * startOffset );
-            lineRenderer.SetPosition( 1, destinationPos + Vector3.up * lineHeight );
+            var start = originPos + Vector3.up * lineHeight + dir * startOffset;
+            var end = destinationPos + Vector3.up * lineHeight;
+
+            var archHeight = GetArchHeight( originPos, destinationPos );
+            if (archHeight > 0) {
+                SetArchPositions( start, end, archHeight );
+                return;
+            }
+
+            lineRenderer.positionCount = 2;
+            lineRenderer.SetPosition( 0, start );
+            lineRenderer.SetPosition( 1, end );
+        }
+
+        void SetArchPositions(Vector3 start, Vector3 end, float archHeight)
+        {
+            var segments = Mathf.Max( archSegments, 2 );
+
+            if (_archPoints == null || _archPoints.Length != segments + 1) {
+                _archPoints = new Vector3[segments + 1];
+            }
+
+            for (var i = 0; i <= segments; i++) {
+                var t = (float) i / segments;
+                // Parabola that is zero at both ends and reaches archHeight halfway.
+                var lift = 4 * t * (1 - t) * archHeight;
+                _archPoints[i] = Vector3.Lerp( start, end, t ) + Vector3.up * lift;
+            }
+
+            lineRenderer.positionCount = _archPoints.Length;
+            lineRenderer.SetPositions( _archPoints );
         }
 
         public void Hide()
